When a player has started setting up a new regiment in the population book and the left page switches to something else, such as another family or an empty-list message, the half-finished setup is lost. Coming back to the picker always shows the first regiment type and a blank name. We want the chosen type and the typed name to still be there when the picker is next opened in the same book. Once a regiment has been created, the next one should start blank. Opening the picker again while it is already showing should still start over.

InitiateCreateNewRegiment always opens the picker in the same state. It switches on regimentToggles[0], applies that definition through OnRegimentTypeToggleValueChanged and sets regimentNameInputField.text to an empty string. Nothing there asks whether the player was already partway through a regiment, so every opening is treated as the first one.

That hurts because the picker is easy to lose. LoadLeftPageData hides selectRegimentTypeParent and brings the standard content back, and LoadLeftPageError hides the same parent in favour of a message. The family list items call LoadLeftPageData with their own organization, so a glance at another family in the middle of naming a regiment is enough to close the picker. The type and the name then have to be entered again, although the player never chose to drop them.

The smallest idea is to stop resetting the picker on opening, since newSocialGroupType and the input field probably still hold their last values. I don't want that, because it confuses three situations: returning after an interruption, starting the next regiment after confirming one, and opening the picker again while it is already showing. Only the first should bring values back. I would rather store a draft at the moment an unconfirmed picker is hidden and use it up at the next opening.

The draft needs two values, the type and the name, plus a flag saying that the open picker holds an unconfirmed regiment. I make the type nullable, so that having no draft is a state of its own and not some enum value that might also be a real regiment type. The name is read only when a type is stored, so a leftover name from an earlier draft can't reach a fresh picker.

newSocialGroupMode looks like a ready-made flag for this, but it lives too long. ConfirmCreationOfRegiment ends in a reload that is what clears it, so it is still set when that reload starts. Saving a draft on that basis would store the regiment that has just been created and offer it again next time. A separate flag, switched off as the first step of the confirmation, avoids that. It also covers the list refresh inside the confirmation, should that refresh trigger a page load of its own.

Both ways of hiding the picker have to store the draft. In LoadLeftPageData I do it just before selectRegimentTypeParent is hidden, and in LoadLeftPageError at the top of the method. The helper does nothing when the flag is off, so ordinary page loads with no picker open pass straight through and cannot overwrite a draft that is already waiting. That matters, because a player may look through several families before coming back.

Take a player who picks the second entry in regimentToggles, types "Riverside Guard" and then clicks a family. Today the next opening switches on regimentToggles[0] and shows an empty name. With the draft, hiding the picker stores the second entry's type and "Riverside Guard", and the next opening finds the toggle whose definition has that type, applies it and fills the name in. If the same player confirms instead, nothing is stored, and the next opening gives regimentToggles[0] and an empty name exactly as now.

Opening the picker while it is already showing keeps its present result. The draft was used up when the picker opened and none has been stored since, so the lookup falls back to the first toggle and the name is cleared. This also leaves the player a way to start over. If a stored type has no matching toggle, the same fallback picks the first one, while the typed name is still restored, which seems the kinder choice.

The restored toggle goes through the same two calls as the first one does today: SetIsOnWithoutNotify, then OnRegimentTypeToggleValueChanged by hand. Whatever depends on the type is therefore set up the same way for a restored type as for a fresh one. Equipment choices are outside this: the right page still opens on its equipment sub-page with no NPC, and I leave that alone. The draft belongs to the book instance and is not saved, so it lasts only as long as that instance does; whether closing the book destroys it still has to be checked.

Tests should pin down the difference between interruption and confirmation. Interrupting through LoadLeftPageData and through LoadFamilyErrorMessage should each bring back the type and the name, and two page loads in a row should not lose them. Confirming should give a blank picker next time, with the first type selected. Opening twice without leaving should reset. One more case worth having is an interruption with an empty name and a type other than the first, because the type must come back even though there is no name to restore.

@@ -1,5 +1,12 @@
 public partial class UIPopulationBook : UnityEngine.MonoBehaviour, IUIDialogue
 {
+    // True while the regiment picker is open with a regiment that has not been confirmed yet.
+    private bool regimentDraftOpen;
+    // Type and name of a regiment whose picker was hidden before it was confirmed. Without a type
+    // there is no draft, and the name is not read.
+    private WorkGroupName? regimentDraftType;
+    private string regimentDraftName;
+
     /// <summary>
     /// Switches between two mutually exclusive sets of controls. When val is true, the read-only
     /// gold, silver and copper labels and the change button are shown, and the three input fields
@@ -114,9 +121,42 @@
     }
 
     /// <summary>
+    /// Remembers the picked type and the typed name when an open picker is about to be hidden, so
+    /// that the next opening can continue from them. Does nothing if no unconfirmed regiment is
+    /// open, which leaves an already stored draft untouched.
+    /// </summary>
+    private void KeepRegimentDraft()
+    {
+        if (!regimentDraftOpen)
+        {
+            return;
+        }
+
+        regimentDraftType = newSocialGroupType;
+        regimentDraftName = regimentNameInputField.text;
+        regimentDraftOpen = false;
+    }
+
+    /// <summary>
+    /// Returns the toggle of the stored draft's type. Without a draft, or if no toggle has that
+    /// type, the first toggle is returned.
+    /// </summary>
+    private RegimentItemToggle GetStartingRegimentToggle()
+    {
+        foreach (RegimentItemToggle regimentToggle in regimentToggles)
+        {
+            if (regimentToggle.definition.workGroupName == regimentDraftType)
+            {
+                return regimentToggle;
+            }
+        }
+        return regimentToggles[0];
+    }
+
+    /// <summary>
     /// Turns the left page into the regiment-type picker for a new group. If equipment edits are
     /// pending, it hands TriggerEquipmentErrorModified a callback that calls this method again, and
-    /// changes nothing for now.
+    /// changes nothing for now. A draft left by an interrupted creation is restored and used up.
     /// </summary>
     public void InitiateCreateNewRegiment()
     {
@@ -129,12 +169,15 @@
         leftPageErrorText.gameObject.SetActive(false);
         leftPageStandardContent.SetActive(false);
         selectRegimentTypeParent.SetActive(true);
-        // The first toggle is switched on without firing its callback, and the line after applies
-        // that type by hand. This sets newSocialGroupType and the cavalry toggle even if the
-        // toggle was already on. regimentToggles must not be empty.
-        regimentToggles[0].toggle.SetIsOnWithoutNotify(true);
-        OnRegimentTypeToggleValueChanged(regimentToggles[0].definition);
-        regimentNameInputField.text = "";
+        // The starting toggle is switched on without firing its callback, and the line after
+        // applies that type by hand. This sets newSocialGroupType and the cavalry toggle even if
+        // the toggle was already on. regimentToggles must not be empty.
+        RegimentItemToggle startingToggle = GetStartingRegimentToggle();
+        startingToggle.toggle.SetIsOnWithoutNotify(true);
+        OnRegimentTypeToggleValueChanged(startingToggle.definition);
+        regimentNameInputField.text = regimentDraftType.HasValue ? regimentDraftName : "";
+        regimentDraftType = null;
+        regimentDraftOpen = true;
         ValidateInitiateRegimentCreationButtonVisibility();
         // Set after the picker is shown. LoadLeftPageData clears this flag again, so it only lasts
         // while the picker is open.
@@ -203,6 +246,8 @@
     /// </summary>
     public void ConfirmCreationOfRegiment()
     {
+        // A confirmed regiment is no draft, so the reloads below must not store it as one.
+        regimentDraftOpen = false;
         WorkGroupDefinition definition = NPCManager.instance.workGroupFactory.GetWorkGroupDefinition(newSocialGroupType);
         WorkGroup newWorkGroup = NPCManager.instance.workGroupFactory.CreateWorkGroup(definition, selectedWorldOrganization);
         // MoveNext is called only once, so the returned enumerator runs only up to its first
@@ -237,10 +282,11 @@
 
     /// <summary>
     /// Hides the standard content and the regiment picker, then shows the error label with the UI
-    /// text looked up by the given key.
+    /// text looked up by the given key. An unconfirmed regiment in the picker is kept as a draft.
     /// </summary>
     private void LoadLeftPageError(string error)
     {
+        KeepRegimentDraft();
         leftPageErrorText.gameObject.SetActive(true);
         leftPageStandardContent.SetActive(false);
         selectRegimentTypeParent.SetActive(false);
@@ -325,6 +371,8 @@
         ownedZoneItems = new System.Collections.Generic.List<UnityEngine.GameObject>();
 
         ValidateInitiateRegimentCreationButtonVisibility();
+        // Must run before the picker is reused, so that an interrupted creation can be continued.
+        KeepRegimentDraft();
         selectRegimentTypeParent.SetActive(false);
         leftPageErrorText.gameObject.SetActive(false);
         leftPageStandardContent.SetActive(true);
